Subscribing to a dialog event after its source object has been collected fails with a bare NullReferenceException, and so does subscribing through a provider that was built on a null source. Both cases should fail with an error naming the real cause, and a null source should be rejected at construction.

Init casts the Target of m_wkConnectionPointContainer and calls FindConnectionPoint on the result in a single expression. The reference is deliberately weak, so Target can legitimately be null by the time a connection point is needed. The cast lets null through and the call then throws NullReferenceException, which looks like a bug in this class rather than a source that has gone away. The constructor adds a second route to the same failure: a null A_1 also passes its cast, is wrapped in the WeakReference, and only fails later in Init.

I want the two causes kept apart. A null argument is a caller mistake, so the constructor throws ArgumentNullException where the mistake is made. After that, a null Target in Init can only mean that the source was collected, and InvalidOperationException with a plain message fits that. Making the reference strong would also avoid the null, but it would change the lifetime of the COM source, which the weak reference is there to leave alone. Silently returning from Init is no better, because the caller would go on without a connection point.

In Init I read Target once into a local. Checking the property and then reading it again would leave a gap in which the source could be collected; the local keeps it alive through the FindConnectionPoint call. The throw comes before m_ConnectionPoint is assigned and the list is created, so a failed lookup still leaves both unset and the next add can retry. A non-null object of the wrong type still gets InvalidCastException from the constructor's cast.

With A_1 null, construction succeeds today and Init later throws NullReferenceException; now construction throws ArgumentNullException for "A_1". With a valid source that is collected before Init runs, NullReferenceException becomes InvalidOperationException. Tests should pin down both, plus a live source still reaching FindConnectionPoint with the same id. Any caller that catches NullReferenceException here would notice the difference, though that is probably rare.

@@ -59,11 +59,15 @@
             _Guid[14] = 148;
             _Guid[15] = 45;
             Guid tmpguid;
-            // The resulting id is passed by ref to FindConnectionPoint on the weak reference's
-            // target. If the source has been collected, Target is null and that call throws
-            // NullReferenceException, leaving both fields unset.
+            // Target is read once into a local, so the source cannot be collected between the
+            // check and the call. If it is already gone, the throw leaves both fields unset.
+            IConnectionPointContainer container = (IConnectionPointContainer)this.m_wkConnectionPointContainer.Target;
+            if (container == null)
+            {
+                throw new InvalidOperationException("The source of the dialog events is no longer available.");
+            }
             tmpguid = new Guid(_Guid);
-            ((IConnectionPointContainer)(this.m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref tmpguid, out tmp);
+            container.FindConnectionPoint(ref tmpguid, out tmp);
             this.m_ConnectionPoint = (IConnectionPoint)tmp;
             // The list is created after the connection point is found. A failed lookup therefore
             // leaves the provider in its uninitialised state, and the next add retries.
@@ -346,10 +350,15 @@
 
         /// <summary>
         /// Casting A_1 to IConnectionPointContainer throws InvalidCastException if the object does
-        /// not implement it. A null A_1 passes the cast and fails later in Init.
+        /// not implement it. A null A_1 is rejected with ArgumentNullException, so a null Target
+        /// in Init always means that the source has been collected.
         /// </summary>
         public _IEditProfileDlgEvents_EventProvider(object A_1)
         {
+            if (A_1 == null)
+            {
+                throw new ArgumentNullException("A_1");
+            }
             m_wkConnectionPointContainer = new System.WeakReference((IConnectionPointContainer)A_1, false);
         }
         /// <summary>
